When the editor panel manager is misused or miswired, it fails badly. Calling its static methods before the manager has woken up gives a bare null reference. An inspector field left empty gives the same, and worse, it happens halfway through a state switch, after some panels have already slid in or out. An undefined state value passes silently. A second manager silently takes over. Every one of these should fail with a message that names the cause: which call, which field, which state. A failed switch should leave the panels and the recorded states untouched.

The manager is a static state machine backed by one instance that Awake stores. Every static entry point reaches straight through `instance`: `setState` does it in each case, `hideCurrentOverviewPanel` does it when it checks `currentOverviewPanel`, and `setCarButtons` does it on both of its lines. The header comment states the precondition plainly: setState must not run before that Awake. Nothing enforces it, though, and nothing explains a violation. If the precondition is broken, the first dereference of `instance` throws a NullReferenceException somewhere inside the switch. Whoever reads the stack trace has to work out that the problem is ordering and not a bug in the panel code.

Unassigned serialized references are the second gap, and the more damaging one. The example editor wires eight fields by hand: the two overview panels, `itemPanel`, `bottomTray` and four toggle buttons. The item overview case uses six of them, in this order: `itemOverviewPanel`, `bottomTray`, `carOverviewButton`, `eraserButton`, `dragButton`, `itemOverviewButton`. Suppose `dragButton` is missing and the editor is in the tray. Today `setState (State.itemOverview)` first hides the current overview. It then makes `itemOverviewPanel` current and calls `setButtons` and `moveIn` on it. It moves the tray out and deactivates the car and eraser buttons. Only then does it throw on `dragButton.deactivate ()`. Because the throw comes before `lastState = state; state = newState;`, `state` still says `bottomTray`, even though the tray has been told to move out and the item panel to move in. Camera drag and touch are never switched off. The user now sees an overview while the state machine still believes it is in tray mode, and the exception names neither the field nor the state.

So I want every check to run before any panel is touched. I will add two calls at the top of `setState`. The first confirms the instance exists. The second confirms that every reference the requested state is about to use is assigned. Both throw an InvalidOperationException whose message names the entry point and what is missing. For the `dragButton` example above, the new message reads "EditorPanelManager.dragButton is not assigned on '<object name>', but setState (itemOverview) needs it", followed by a hint to assign it. Nothing has moved at that point, and `state` and `lastState` keep their previous values. A retry after fixing the wiring therefore starts from a consistent picture.

I considered the other approach the code suggests, which is to check each field right where the switch uses it, beside the deactivate calls. That gives the right message but still leaves half-applied transitions, because the check for the fifth field would fire after the first four have been acted on. Checking up front, in a separate switch that mirrors the one in `setState`, costs some duplication of the field lists. It buys atomicity, and atomicity is the actual problem here. The per-state lists are short and sit next to each other, so keeping them in step with the main switch is manageable.

The per-state requirements follow directly from the switch. Item overview needs its panel, the tray, and all four toggle buttons. Car overview needs the same with `carOverviewPanel` in place of `itemOverviewPanel`. The tray case needs the tray and the two overview buttons. The close case needs nothing beyond the instance, because it only goes through `hideCurrentOverviewPanel`, which already treats an empty `currentOverviewPanel` as normal. `itemPanel` is only used by `setCarButtons`, so I check it there, together with `carOverviewPanel`, before either `setButtons` call. That way a missing item panel does not leave the car panel refreshed and the item panel stale.

The null test needs care. The referenced types are probably all MonoBehaviours; the existing `if (instance.currentOverviewPanel)` relies on Unity's implicit bool for at least one of them. An unassigned serialized field in Unity can hold a "fake null" object that is not a C# null. I do not want the helper's signature to depend on each field's exact base type. So the helper takes a plain `object` and treats it as missing when it is `null` or when `reference.Equals (null)` is true. UnityEngine.Object overrides Equals to report destroyed and fake-null objects as equal to null, and ordinary objects return false. That covers every case without naming UnityEngine.Object in the signature. Adding `using System;` for the exception types would make a bare `Object` ambiguous, so this choice also sidesteps that.

The instance check uses `instance == null`. Since `instance` is typed as the manager, that goes through Unity's overloaded equality. A destroyed manager left over in the static field is reported the same way as one that never woke up. The message covers both cases: the manager either never ran Awake or has been destroyed since. `requireInstance` takes the caller's name, so the text says whether `setState` or `setCarButtons` was the culprit.

One existing path does change behaviour. When `state` is `bottomTray` and `closeOverview` is requested, today's code never touches `instance`, so it succeeds even with no manager alive and just records the new state. With the guard at the top, that call now throws when no instance exists. I am accepting this on purpose. The file's own contract says setState must not run before Awake, and quietly recording a state transition for a manager that does not exist only hides the same ordering mistake until a later call trips over it.

The switch in `setState` has no default branch. A value cast into `State` from an integer that matches no member falls through every case, and then `state` is set to that meaningless value. Later checks such as the ones that compare `state` with `State.carOverview` then silently disagree with what is on screen. I will add a default that throws ArgumentOutOfRangeException. It gets the parameter name `newState`, the offending value, and a message listing the four valid states. As with the other checks, the throw comes before the assignments, so both state fields survive. The reference check's own switch just ignores unknown values and leaves the main switch to report them. That keeps the out-of-range message in one place.

Awake is the last spot. If two managers exist, perhaps because the editor is built twice or a scene is loaded additively, the second Awake silently overwrites `instance`. From then on every static call drives the second object's panels. I will log a warning that names the previously registered object and the one replacing it, passing `this` as the context so the console entry highlights it. The warning only fires when the existing instance is alive and is a different object. A normal first Awake, or re-registration after the old manager was destroyed, stays silent. The overwrite itself still happens, so the current last-one-wins behaviour is kept.

Comments that become false need fixing. The header currently says "After every call, lastState holds the state that was current before it". That is no longer true of calls that throw, so it will say this holds after every call that returns normally. It will also describe the exception in place of the bare "must not run before that Awake". The setState summary says the state fields update in every case. It will say they update in every case that returns normally, and list which exceptions leave them unchanged. `setCarButtons` gets a note that it checks its two references first.

Callers that wire everything correctly see no difference. The existing tests expect `state` to be `itemOverview` after an item overview switch and `bottomTray` after a tray switch. With all eight fields assigned, as the example editor does, the checks pass and the switch body runs exactly as before. `GiftPanel` and the toggle buttons call `setState` in the same ways, and `Vehicles` calls `setCarButtons` unchanged.

For tests I would pin down these points. Requesting `itemOverview` with `dragButton` cleared throws an InvalidOperationException whose message contains "dragButton" and "itemOverview". After that throw, `state` and `lastState` equal their earlier values, and the item panel was never asked to move in. Calling `setState` with no manager throws a message mentioning Awake. Passing `(EditorPanelManager.State)42` throws ArgumentOutOfRangeException with parameter name `newState` and leaves `state` alone. `setCarButtons` with `itemPanel` cleared throws before the car panel's buttons are refreshed.

@@ -3,9 +3,12 @@
  * overview through one static state machine. Each setState call hides whichever overview panel is
  * current, brings in the requested panel or tray, leaves only the matching toggle button active,
  * and turns camera dragging and touch input off for overviews and on for the tray. The static
- * methods work through the instance stored in Awake, so setState must not run before that Awake.
- * After every call, lastState holds the state that was current before it.
+ * methods work through the instance stored in Awake. Calling them before that Awake, or while a
+ * panel or button the requested state needs is unassigned, throws an InvalidOperationException
+ * that says what is missing before any panel moves. After every call that returns normally,
+ * lastState holds the state that was current before it.
  */
+using System;
 using UnityEngine;
 
 public class EditorPanelManager : MonoBehaviour {
@@ -32,15 +35,24 @@
 
 	
 	void Awake	 () {
+		if (instance != null && instance != this) {
+			Debug.LogWarning ("Another EditorPanelManager ('" + instance.name + "') is already registered; '" + name + "' replaces it, and the static panel methods will now drive the panels assigned to '" + name + "'.", this);
+		}
 		instance = this;
 	}
 	
 	/// <summary>
 	/// Item and car overview skip all panel work when already current. A closed overview is ignored
 	/// while the tray is showing, and the tray case always reruns. The state fields update in every
-	/// case, so repeating a state leaves lastState equal to state.
+	/// case that returns normally, so repeating a state leaves lastState equal to state.
+	/// Throws InvalidOperationException when no manager has run Awake or when a reference the
+	/// requested state uses is unassigned, and ArgumentOutOfRangeException for a value outside
+	/// State; in each case no panel is touched and state and lastState stay as they were.
 	/// </summary>
 	public static void setState (State newState) {
+
+		requireInstance ("setState");
+		requireReferencesFor (newState);
 		
 		switch (newState) {
 
@@ -123,6 +135,8 @@
 				CameraDrag.setEnable (true);
 				TouchManager.touchEnable = true;
 				break;
+			default:
+				throw new ArgumentOutOfRangeException ("newState", newState, "EditorPanelManager.setState received a value that is not one of closeOverview, itemOverview, carOverview or bottomTray.");
 
 		}
 
@@ -147,11 +161,72 @@
 	}
 
 	/// <summary>
-	/// Refreshes the buttons on both the car overview panel and the item panel.
+	/// Refreshes the buttons on both the car overview panel and the item panel. Both references are
+	/// checked first, so a missing one throws before either panel is refreshed.
 	/// </summary>
 	public static void setCarButtons () {
+
+		requireInstance ("setCarButtons");
+		requireReference (instance.carOverviewPanel, "carOverviewPanel", "setCarButtons");
+		requireReference (instance.itemPanel, "itemPanel", "setCarButtons");
 
 		instance.carOverviewPanel.setButtons ();
 		instance.itemPanel.setButtons ();
 	}
+
+	/// <summary>
+	/// Throws a descriptive exception when a static method runs before any EditorPanelManager has
+	/// gone through Awake, or after the one that did has been destroyed.
+	/// </summary>
+	static void requireInstance (string caller) {
+
+		if (instance == null) {
+			throw new InvalidOperationException ("EditorPanelManager." + caller + " was called before an EditorPanelManager ran Awake, or after it was destroyed. Make sure the manager object exists and is active before changing editor panels.");
+		}
+	}
+
+	/// <summary>
+	/// Checks up front that every reference the given state touches is assigned, so a missing one
+	/// is reported by field name before any panel has moved instead of as a bare null reference
+	/// halfway through the switch in setState. Keep these lists in step with that switch.
+	/// </summary>
+	static void requireReferencesFor (State newState) {
+
+		string context = "setState (" + newState + ")";
+
+		switch (newState) {
+
+			case State.itemOverview:
+				requireReference (instance.itemOverviewPanel, "itemOverviewPanel", context);
+				requireReference (instance.bottomTray, "bottomTray", context);
+				requireReference (instance.itemOverviewButton, "itemOverviewButton", context);
+				requireReference (instance.carOverviewButton, "carOverviewButton", context);
+				requireReference (instance.eraserButton, "eraserButton", context);
+				requireReference (instance.dragButton, "dragButton", context);
+				break;
+			case State.carOverview:
+				requireReference (instance.carOverviewPanel, "carOverviewPanel", context);
+				requireReference (instance.bottomTray, "bottomTray", context);
+				requireReference (instance.itemOverviewButton, "itemOverviewButton", context);
+				requireReference (instance.carOverviewButton, "carOverviewButton", context);
+				requireReference (instance.eraserButton, "eraserButton", context);
+				requireReference (instance.dragButton, "dragButton", context);
+				break;
+			case State.bottomTray:
+				requireReference (instance.bottomTray, "bottomTray", context);
+				requireReference (instance.itemOverviewButton, "itemOverviewButton", context);
+				requireReference (instance.carOverviewButton, "carOverviewButton", context);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Treats both a real null and a destroyed or unassigned Unity object as missing.
+	/// </summary>
+	static void requireReference (object reference, string fieldName, string context) {
+
+		if (reference == null || reference.Equals (null)) {
+			throw new InvalidOperationException ("EditorPanelManager." + fieldName + " is not assigned on '" + instance.name + "', but " + context + " needs it. Assign it in the inspector or where the editor is built.");
+		}
+	}
 }
